Listeners on the undo history are told only that something changed. Recording an edit, undoing, redoing, clearing the history and forgetting the redoable actions all look the same to a subscriber, and the action concerned cannot be learned reliably once an undo has finished. A listener that wants to react to new edits but not to a cleared history has nothing to go on. The notification should say which of these things happened and, where a single action is involved, which one. Existing subscribers must keep working unchanged, and notifications must come exactly when they do today.

Every mutating method here ends in the same call, RaiseCollectionChanged(), and that helper invokes the handler with EventArgs.Empty. The information about what happened exists in each method and is thrown away at the last step. RecordAction knows it has just appended an action, Undo knows it has moved back, Clear knows it has emptied everything, yet the subscriber receives an identical empty object from all five.

A subscriber could try to work it out by looking at the manager from inside the handler, but that does not hold up. Suppose A and B are recorded and B is then undone. By the time the event fires, history.MoveBack() has already run, so TopActionInStack gives A, the action still in force, and B can no longer be read from there. A recording of A would leave the same top action, so the two cases cannot be told apart by that value either. The facts have to travel with the event.

The obvious place for them is the event argument. I add a HistoryChangedEventArgs deriving from EventArgs, carrying a HistoryChangeKind and the IAction concerned. The kinds mirror the five methods: Recorded, Undone, Redone, Cleared and RedoCleared. I keep the last two apart because they mean different things to a listener: after Cleared nothing can be undone any more, while after RedoCleared the executed actions are still in place.

I leave the event declared as a plain EventHandler. Switching to EventHandler<HistoryChangedEventArgs> would read better, and a method group such as the RegisterChange that CanvasContentSizeManager attaches would probably still convert. A subscriber holding an EventHandler instance would stop compiling, though, and that is a poor trade for saving one cast. Since the new type derives from EventArgs, handlers that ignore their argument see no difference, and those that care can cast it. The event's comment has to name the type, because the signature no longer tells the whole story.

Another route would be five separate events, one per operation. A listener that only needs to refresh itself on any change would then have to subscribe five times, and CollectionChanged would have to stay for present subscribers anyway. One event with a richer argument keeps a single raising point and a single order of notifications.

The delicate spot is Undo. The reverted action has to be read before history.MoveBack(), because afterwards the top of the history is the one below it, or nothing at all when only one action existed. So Undo takes TopActionInStack into a local first and passes that on. Redo is the mirror image: the action executed again becomes the top one only once history.MoveForward() has run, so there the property is read afterwards. ProgramDiffAction already reads TopActionInStack as the current action, so I am leaning on a meaning the program uses already.

With A and B recorded, undoing B today hands the handler EventArgs.Empty, and so does redoing it. With the new code the undo delivers Undone together with B, and the redo delivers Redone together with B. When A is the only action, undoing it delivers Undone with A, even though TopActionInStack is null by the time the handler runs. A clear that follows delivers Cleared with a null Action.

In RecordAction the call to history.MoveForward() depends on what history.AppendAction(action) returns, while the notification goes out either way. I keep that. The argument carries the action passed in, not the top of the history, because when AppendAction returns false nothing moves forward and the top may be some other object. Recorded therefore means that the action was handed to the history, which is the event a listener to edits is after.

For Cleared and RedoCleared there is no single action to report, so Action is null and its comment says so. I considered passing a list of the dropped actions, but nothing in these methods has such a list at hand, and no listener has a clear need for it. ClearRedoStack, which ClipboardManager and DragAndDrop call, also raises the event without checking whether anything was actually dropped. I leave that alone: making it silent would alter when subscribers run, and a listener that minds can now simply skip RedoCleared.

RaiseCollectionChanged now requires a kind and an action, with no default for either. That is deliberate: a later method that alters the history cannot raise the event without deciding what to call the change. The helper builds the argument inside the null check on the handler, so nothing is allocated when nobody listens. When somebody does, each notification costs one small object, which is negligible for something driven by user edits.

The comment on the event also needs mending beyond naming the type. It says the event is raised after an action was recorded, undone or redone and after the history was cleared, but ClearRedoStack raises it as well. Now that this case has its own kind, leaving it out of the description would be misleading, so the comment covers it.

A test should subscribe, record two stub actions, undo, redo, forget the redoable ones and clear, then compare the sequence of kinds and actions. The case most worth pinning is the undo of the only action, where Action must be that object and not null, since reading the property one line too late would break exactly that. It should also check that each call raises the event once and that Action is null for both clearing kinds. Because the manager is reached through the shared Instance, the test has to clear the history first and detach its handler at the end.

@@ -2,6 +2,56 @@
 
 namespace Undo
 {
+    /// <summary>
+    /// What happened to the undo history when CollectionChanged was raised.
+    /// </summary>
+    public enum HistoryChangeKind
+    {
+        /// <summary>
+        /// A new action was handed to the history.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The last executed action was reverted.
+        /// </summary>
+        Undone,
+
+        /// <summary>
+        /// The last undone action was executed again.
+        /// </summary>
+        Redone,
+
+        /// <summary>
+        /// The whole history was forgotten.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// Only the actions that could be redone were forgotten.
+        /// </summary>
+        RedoCleared
+    }
+
+    /// <summary>
+    /// Passed with CollectionChanged; tells what happened and to which action.
+    /// </summary>
+    public class HistoryChangedEventArgs : EventArgs
+    {
+        public HistoryChangedEventArgs(HistoryChangeKind kind, IAction action)
+        {
+            Kind = kind;
+            Action = action;
+        }
+
+        public HistoryChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The action that was recorded, undone or redone; null for Cleared and RedoCleared.
+        /// </summary>
+        public IAction Action { get; private set; }
+    }
+
     /// <summary>
     /// Keeps the undo history of the program being edited. Every edit is recorded as an action,
     /// which is executed once on recording; Undo and Redo move back and forth through the history.
@@ -27,7 +77,9 @@
         }
 
         /// <summary>
-        /// Raised after an action was recorded, undone or redone and after the history was cleared.
+        /// Raised after an action was recorded, undone or redone and after the history or its
+        /// redoable part was cleared. The argument is always a HistoryChangedEventArgs; the event
+        /// keeps the plain EventHandler type so that any EventHandler can subscribe.
         /// </summary>
         public event EventHandler CollectionChanged;
 
@@ -72,7 +124,7 @@
             {
                 history.MoveForward();
             }
-            RaiseCollectionChanged();
+            RaiseCollectionChanged(HistoryChangeKind.Recorded, action);
         }
 
         /// <summary>
@@ -84,8 +136,10 @@
             {
                 return;
             }
+            // Moving back changes the top action, so take the reverted one first.
+            var undoneAction = TopActionInStack;
             history.MoveBack();
-            RaiseCollectionChanged();
+            RaiseCollectionChanged(HistoryChangeKind.Undone, undoneAction);
         }
 
         /// <summary>
@@ -98,7 +152,7 @@
                 return;
             }
             history.MoveForward();
-            RaiseCollectionChanged();
+            RaiseCollectionChanged(HistoryChangeKind.Redone, TopActionInStack);
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
         public void Clear()
         {
             history.Clear();
-            RaiseCollectionChanged();
+            RaiseCollectionChanged(HistoryChangeKind.Cleared, null);
         }
 
         /// <summary>
@@ -118,15 +172,15 @@
         public void ClearRedoStack()
         {
             history.ClearRedo();
-            RaiseCollectionChanged();
+            RaiseCollectionChanged(HistoryChangeKind.RedoCleared, null);
         }
 
-        private void RaiseCollectionChanged()
+        private void RaiseCollectionChanged(HistoryChangeKind kind, IAction action)
         {
             var handler = CollectionChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new HistoryChangedEventArgs(kind, action));
             }
         }
     }
